The code that builds the static-map request URLs spells out the same rules several times. Each credential method fills a placeholder with its own hand-built name and value, signing adds its parameter through a separate format string, the path and query are put together twice, and the URL-safe base64 substitutions sit inline in both directions. Someone adjusting one of these has to find the others by eye. Please simplify it so that each rule is stated once and the signing steps read clearly. Every URL produced, and every failure on bad input, must stay exactly as it is today.

There are three public steps here, and all of them do the same basic thing: put one more name and value on the end of a query. AddClientId and AddApiKey do it by formatting "client=" or "key=" plus the credential into a template that ends in an ampersand and a placeholder. Sign does it with a longer format string that ends in "&signature={4}". So the ampersand lives once in the template and once in Sign, and the equals sign lives in three places. Nothing is wrong with the results; the trouble is that one rule has three spellings.

Sign has two further repeats. It joins uri.LocalPath and uri.Query to get the bytes to hash, then passes the same two pieces again when it rebuilds the URL. Those two have to agree, because the signature must cover what is actually sent, yet nothing in the code says they are the same value. It also swaps base64 characters one way for the secret and the other way for the digest, with the first result called urlString and the second called signedUrl. Neither is a URL, which makes a short method harder to read than it should be.

I want one helper that appends a named parameter, and one small helper for each base64 direction. The template then becomes a plain base URL ending in its format parameter, with no placeholder, and both credential methods and Sign go through the same append. I could have kept the placeholder and shared only the formatting between the two credential methods, but Sign would still have had its own separator and the duplication would only be halved. The header comment speaks of a trailing placeholder, so it has to change along with the template.

For the joined path and query, a single local is enough. Uri.PathAndQuery looks like an obvious shortcut, but it is not the same thing: LocalPath is unescaped, so a path written as /a%20b gives "/a b" there while PathAndQuery keeps the %20. The current template has no such path, but Sign takes any URL, and swapping the property would change both the hashed bytes and the returned text. I keep the concatenation as it is and just name it.

Some values show the equivalence. With the client id "abc", the present code fills the placeholder and the URL ends in "format=jpg-baseline&client=abc"; the new code appends "&client=abc" to a base ending in "format=jpg-baseline", which is the same string. A secret of "ab-_" becomes "ab+/" and decodes to the bytes 69 BF BF in hex either way. A credential containing braces, say "a{0}b", is also safe: today it is a format argument and is not scanned again, and in the append helper the whole URL is an argument too, never the format string. That is the one trap in this kind of helper, so the format there must stay a fixed literal.

Failure order matters as well. Sign checks both arguments for null, then decodes the secret, then parses the URL. If both the secret and the URL are malformed, the base64 error comes first, and I keep the decoding ahead of new Uri(url) so that this holds. The credential methods keep their null checks before any formatting. Callers sign both a client-id URL and an API-key URL, passing arguments by position, and all the signatures they use are untouched.

Tests should compare complete strings, not fragments: one for each credential method, and one for Sign with a fixed secret whose digest contains a character that needs substitution, so the outgoing direction is really exercised. A secret using both "-" and "_" covers the incoming one, and an invalid secret should still raise FormatException. The expected values are best captured from the present behaviour first. The class is internal, so whether a test project already has access to it still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Builds credentialed request URLs for a fixed static-map query and signs them with HMAC-SHA1.
- * AddClientId or AddApiKey fill the template's trailing placeholder with a credential parameter.
+ * AddClientId or AddApiKey append a credential parameter to that query.
  * Sign can then append a signature computed over that URL's path and query.
  */
 using System;
@@ -13,7 +13,7 @@
 {
     internal class GoogleApiUrl
     {
-        private static readonly string _googleStaticMapsUri = "https://maps.googleapis.com/maps/api/staticmap?center=0,0&zoom=2&size=50x50&scale=1&maptype=roadmap&format=jpg-baseline&{0}";
+        private static readonly string _googleStaticMapsUri = "https://maps.googleapis.com/maps/api/staticmap?center=0,0&zoom=2&size=50x50&scale=1&maptype=roadmap&format=jpg-baseline";
 
         public static string Sign(string url, string signature)
         {
@@ -21,23 +21,18 @@
             signature.NullCheck();
 
             var encoding = new ASCIIEncoding();
-            // The secret arrives in URL-safe base64, so '-' and '_' are turned back into '+' and
-            // '/' before decoding; for example "ab-_" becomes "ab+/". A string that is still not
-            // valid base64 makes FromBase64String throw.
-            var urlString = signature.Replace("-", "+").Replace("_", "/");
-            var key = Convert.FromBase64String(urlString);
+            var key = FromUrlSafeBase64(signature);
             var uri = new Uri(url);
             // Only the path plus the query is hashed, and Query keeps its leading '?', so scheme
             // and host do not affect the signature.
-            var encodedUri = encoding.GetBytes(uri.LocalPath + uri.Query);
+            var pathAndQuery = uri.LocalPath + uri.Query;
             var hmacsha1 = new HMACSHA1(key);
-            var hashBytes = hmacsha1.ComputeHash(encodedUri);
-            var signedUrl = Convert.ToBase64String(hashBytes).Replace("+", "-").Replace("/", "_");
+            var hashBytes = hmacsha1.ComputeHash(encoding.GetBytes(pathAndQuery));
 
             // The URL is rebuilt from scheme, host, path and query, with the URL-safe signature
-            // appended as the last parameter; the template always carries a query already, so '&'
-            // is the right separator.
-            return string.Format(CultureInfo.InvariantCulture, "{0}://{1}{2}{3}&signature={4}", uri.Scheme, uri.Host, uri.LocalPath, uri.Query, signedUrl);
+            // appended as the last parameter.
+            var unsignedUrl = string.Format(CultureInfo.InvariantCulture, "{0}://{1}{2}", uri.Scheme, uri.Host, pathAndQuery);
+            return AppendParameter(unsignedUrl, "signature", ToUrlSafeBase64(hashBytes));
         }
 
         /// <summary>
@@ -47,7 +42,7 @@
         {
             clientId.NullCheck();
 
-            return string.Format(CultureInfo.InvariantCulture, _googleStaticMapsUri, "client=" + clientId);
+            return AppendParameter(_googleStaticMapsUri, "client", clientId);
         }
 
         /// <summary>
@@ -57,7 +52,26 @@
         {
             apiKey.NullCheck();
 
-            return string.Format(CultureInfo.InvariantCulture, _googleStaticMapsUri, "key=" + apiKey);
+            return AppendParameter(_googleStaticMapsUri, "key", apiKey);
+        }
+
+        private static string AppendParameter(string url, string name, string value)
+        {
+            // The template always carries a query already, so '&' is the right separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0}&{1}={2}", url, name, value);
+        }
+
+        private static byte[] FromUrlSafeBase64(string value)
+        {
+            // The secret arrives in URL-safe base64, so '-' and '_' are turned back into '+' and
+            // '/' before decoding; for example "ab-_" becomes "ab+/". A string that is still not
+            // valid base64 makes FromBase64String throw.
+            return Convert.FromBase64String(value.Replace("-", "+").Replace("_", "/"));
+        }
+
+        private static string ToUrlSafeBase64(byte[] value)
+        {
+            return Convert.ToBase64String(value).Replace("+", "-").Replace("/", "_");
         }
     }
 }
